The left and right side walls of the play area are built by two near-identical runs of statements that differ only in edge and direction. A change to wall height, thickness or lip has to be made twice, and a missed copy would leave the play area lopsided. The wall setup should be stated once, with both walls keeping their current position, size, offset and material.

CreateCollidersOnEdgeOfScreen builds the left wall and then the right wall with the same five steps: add a BoxCollider2D to the construction point, snap that point to an x position, set the size, shift the offset, and assign wallMaterial. The size expression is identical in both runs. Only the construction point, the edge and the sign of the horizontal shift differ. The explanation of the height and the lip sits on the left wall alone, with a remark that the right one mirrors it, so the symmetry is held up by a comment and nothing in the code enforces it.

I want one private method that takes the construction point, the edge x and a bool left, the same flag the door positioning method already takes. Inside, the flag becomes a sign of -1 or 1, and the shift becomes that sign times objectWidth minus 100. An if/else with the two offset formulas written out would keep the very duplication I am trying to remove. I also considered covering the roof, but it is snapped along y instead of x, so a shared method would need an axis argument and would read worse than what is there. The roof stays as it is.

The arithmetic has to come out the same. With objectWidth at 300 and a new collider whose offset starts at zero, the left wall today gets 0 - 300 + 100 = -200, and the right wall gets 0 + 300 - 100 = 200. In the new form these are 0 + (-1)(300 - 100) = -200 and 0 + (1)(300 - 100) = 200. For a screenHeight of 768 both walls are 300 by 679 with a vertical offset of 89, before and after. These are small whole numbers, so regrouping the float expression introduces no rounding difference.

Order and side effects matter a little too. The left collider is still added before the right one, and both still come before the roof. Within each wall the collider is still added before the construction point moves. FictionEnginePiece compares its own local position with that of ConstructionPointRight, so the snap to the right edge must stay exactly where it is; the new method makes the same SetXPos call with the same rightX. No public field changes, and the new method is private, so nothing outside the class has to follow. The comments about the open bottom strip and the 100-unit lip move along with the code and now speak of both sides.

A play mode test could pin this down by letting the component start and then checking the two side construction points. Each should carry one added BoxCollider2D, the sizes should be equal, the horizontal offsets should be opposite, the vertical offsets should match, and both should share wallMaterial. Checking the literal -200 and 200 as well would catch a flipped sign, which is the one mistake this restructuring could plausibly introduce.

@@ -54,25 +54,8 @@
         float topY = cam.ViewportToWorldPoint(new Vector3(0, 1, 0)).y;
         float bottomY = cam.ViewportToWorldPoint(new Vector3(0, 0, 0)).y;
 
-        BoxCollider2D Bc2dLeft = ConstructionPointLeft.AddComponent<BoxCollider2D>();
-
-        ConstructionPointLeft.transform.SetXPos(leftX);
-        // The side walls stop HeightOfSwingBridgeElement short of the full height. For example, a
-        // screenHeight of 768 gives a wall 679 tall, and the offset raises it by 89 so that the
-        // bottom strip stays open for the doors.
-        Bc2dLeft.size = new Vector2(objectWidth, screenHeight - HeightOfSwingBridgeElement);
-        // Moving the offset by -300 + 100 = -200 pushes most of the 300-wide wall off screen to
-        // the left, leaving a 100-unit lip inside the edge. The right wall mirrors this with +200.
-        Bc2dLeft.offset = new Vector2(Bc2dLeft.offset.x - objectWidth + 100, Bc2dLeft.offset.y + HeightOfSwingBridgeElement);
-
-        Bc2dLeft.sharedMaterial = wallMaterial;
-
-        BoxCollider2D Bc2dRight = ConstructionPointRight.AddComponent<BoxCollider2D>();
-        ConstructionPointRight.transform.SetXPos(rightX);
-        Bc2dRight.size = new Vector2(objectWidth, screenHeight - HeightOfSwingBridgeElement);
-        Bc2dRight.offset = new Vector2(Bc2dRight.offset.x + objectWidth - 100, Bc2dRight.offset.y + HeightOfSwingBridgeElement);
-
-        Bc2dRight.sharedMaterial = wallMaterial;
+        CreateSideWall(ConstructionPointLeft, leftX, true);
+        CreateSideWall(ConstructionPointRight, rightX, false);
 
         BoxCollider2D Bc2dRoof = ConstructionPointRoof.AddComponent<BoxCollider2D>();
         ConstructionPointRoof.transform.SetYPos(topY);
@@ -95,6 +78,22 @@
         // and renamed.
         ConstructionPointBottom.transform.SetYPos(bottomY);
         ConstructionPointBottom.name = "Bottom Edge";
+    }
+
+    private void CreateSideWall(GameObject constructionPoint, float edgeX, bool left)
+    {
+        BoxCollider2D bc2dWall = constructionPoint.AddComponent<BoxCollider2D>();
+        constructionPoint.transform.SetXPos(edgeX);
+        // The side walls stop HeightOfSwingBridgeElement short of the full height. For example, a
+        // screenHeight of 768 gives a wall 679 tall, and the offset raises it by 89 so that the
+        // bottom strip stays open for the doors.
+        bc2dWall.size = new Vector2(objectWidth, screenHeight - HeightOfSwingBridgeElement);
+        // Moving the offset outward by 300 - 100 = 200 pushes most of the 300-wide wall off screen,
+        // leaving a 100-unit lip inside the edge. Outward is -x for the left wall, +x for the right.
+        float outward = left ? -1 : 1;
+        bc2dWall.offset = new Vector2(bc2dWall.offset.x + outward * (objectWidth - 100), bc2dWall.offset.y + HeightOfSwingBridgeElement);
+
+        bc2dWall.sharedMaterial = wallMaterial;
     }
 
     private void SetPositionOfSpringDoor(GameObject g, bool left)
